In the graph layout dialog, the line width can only be changed by typing a number. The accepted range is just 1 to 10, so most adjustments are a nudge by one, yet each one means selecting the old text and retyping it.

While the width box has the focus, the Up and Down arrow keys and the mouse wheel should raise or lower the width one step at a time. The width must stay within 1 to 10, and box text that is not a number should count as 1. Typing, Enter, leaving the box and OK must work as they do now.

The width exists only as the text of textBox1. The class comment says it is pulled into 1 to 10 when the box loses focus, when Enter is typed and whenever LineWidth is read. The only key the KeyPress handler reacts to is Enter (or line feed), and it does so by calling the leave handler. The constructor does nothing beyond InitializeComponent. So nothing in this code steps the value, and a user who wants 4 instead of 3 has to replace the text by hand.

One alternative is to swap the text box for a NumericUpDown, which brings arrows and wheel with it. That would mean changing the form's layout and every place that treats textBox1 as text, and it would change how half-typed input behaves. For a range of ten values that is too much. Keeping the box and giving it two more input paths leaves the existing ones alone.

Both paths should end in one helper that takes a signed number of steps. It reads LineWidth, adds the steps, writes the sum back and runs textBox1_Leave, just as Enter already does. That way I don't put another copy of the limits 1 and 10 into the class. The sum may sit just outside the range for a moment, but the leave handler corrects it before the helper returns. I then select the text, because assigning Text moves the caret to the start and a digit typed next would land in front of the number.

With "3" in the box, Up does nothing useful today and the text stays "3"; afterwards it reads "4", and Down gives "2". With "10", Up writes 11 for an instant and settles back to "10". With "25" typed but not confirmed, reading LineWidth already yields 10, so Down gives "9". An empty box reads as 1, so Up gives "2" and Down gives 0, which is corrected to "1". That seems a fair answer to unusable text, since it is the value such text already stands for.

For the keys I need KeyDown, as arrow keys raise no KeyPress. I compare KeyData rather than KeyCode, so only the bare arrows step and combinations such as Shift+Up keep their text box meaning. Handled has to be set, otherwise the box also processes the arrow as a caret movement. It is set at the limits too, so the key behaves the same at 10 as at 5.

The wheel needs a little more care. An ordinary notch reports a Delta of 120, but touchpads and fine-grained wheels send smaller amounts. Stepping on the sign alone would run through the whole range in one swipe, while dividing each event by itself would drop the small ones. So I keep a running remainder in a field: three events of 40 give one step, a single 240 gives two, and what is left over carries on to the next event. SystemInformation.MouseWheelScrollDelta supplies the notch size.

I hook up both events in the constructor after InitializeComponent, when textBox1 exists. GraphAnzeige sets LineWidth from the line style's thickness and later takes it back from the same property. Neither the property nor its type changes, so that code gets the stepped value with no work of its own. The class comment lists when the width is brought into range, so it has to mention stepping as well.

A test should focus the box and check 3 going to 4 and 2, 10 staying at 10 on Up, 1 staying at 1 on Down, and an empty box going to 2 on Up. For the wheel, it should pin that one event of 40 changes nothing and the third one does. It is also worth checking that Enter still corrects "25" to "10". I still have to confirm that the box is single-line, which it probably is, because in a multi-line box the arrows would no longer move between lines.

@@ -2,8 +2,8 @@
  * Lets the user pick a line colour and a symbol colour, enter a line width and confirm with OK.
  * Each colour lives only as the BackColor of its preview picture box, which the colour properties
  * read and write and which seeds each colour dialog. The width lives only as the text box text. It
- * is clamped to 1 to 10 when the box loses focus, when Enter is typed, and again on every
- * LineWidth read.
+ * is clamped to 1 to 10 when the box loses focus, when Enter is typed, when the Up and Down keys
+ * or the mouse wheel step it, and again on every LineWidth read.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,9 @@
 {
     public partial class GraphLayoutSelector : Form
     {
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelRest = 0;
+
         public Color GraphColor
         {
             get
@@ -72,6 +75,8 @@
         public GraphLayoutSelector()
         {
             InitializeComponent();
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            textBox1.MouseWheel += new MouseEventHandler(textBox1_MouseWheel);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -136,6 +141,42 @@
                 // The event args are passed as null, which the leave handler never reads.
                 textBox1_Leave(sender, null);
             }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up)
+            {
+                StepLineWidth(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                StepLineWidth(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Touchpads and fine wheels report parts of a notch, which are summed up here.
+            wheelRest += e.Delta;
+            int steps = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                wheelRest -= steps * SystemInformation.MouseWheelScrollDelta;
+                StepLineWidth(steps);
+            }
+        }
+
+        private void StepLineWidth(int steps)
+        {
+            // Reading LineWidth turns unusable text into 1; the leave handler then brings the
+            // stepped value back into range.
+            LineWidth = LineWidth + steps;
+            textBox1_Leave(textBox1, null);
+            textBox1.SelectAll();
         }
 
         public int LineWidth
